The requirement picker has a checkbox on the badge itself, but it does nothing. Checking it selects nothing, and unchecking it clears nothing. It also never shows whether everything under it is already checked. To select most or all of a badge's homework, the user has to tick each requirement one by one. The dialog also gives no sign of how many requirements are currently selected.

The badge checkbox should select or clear every requirement at once and stay in step with the requirements below it. The dialog should show a running count of checked requirements out of the total. What OK and Cancel return must stay the same.

Right now the dialog builds one root node named after the badge and sets `badgeroot.Checked = false`. It then hangs a `TreeNodeContainer` under it for every requirement from `WorkRecord.getBadgeSubstantialRequirements`. Because `tvBadgeReqs.CheckBoxes` is true, the root gets a checkbox like every other node. Nothing listens to check changes, though, so the root's box is pure decoration. `btnOK_Click` only walks `tvBadgeReqs.Nodes[0].Nodes`, so a checked root is ignored. A user who ticks the badge expecting "all of it" gets an empty `Requirements` list back. That is the real weakness: the control suggests a bulk action that does not exist.

The root also starts unchecked even when the caller passes a `checkedReqs` list naming every requirement. So the tree can show a fully completed badge with an empty box on top. And there is no feedback on the selection size, which matters when a badge has many requirements and the tree has to scroll.

The fix has to live in the tree's check events, so I handle `AfterCheck` on `tvBadgeReqs`. When the node that changed is the root, every child takes the root's new state. When a child changes, the root becomes checked exactly when all children are checked and unchecked otherwise. This gives the familiar "select all" behaviour without adding a separate button. A button would duplicate something the root checkbox already looks like it should do.

Setting `Checked` from inside `AfterCheck` raises `AfterCheck` again. Checking the root sets each child, and each child would then recompute the root, and so on. I guard this with a static `_updatingChecks` flag in the style of the other static state here. The handler returns at once when the flag is set, sets it for the cascade, and clears it in a `finally`. `InitializeComponent` also resets the flag, so a fresh form never inherits a stuck flag. That matches how it already resets `_xPos` and `_yPos` on every showing.

An edge case is a badge with no substantial requirements. The root then has no children, and "all children checked" would be vacuously true. I don't want a checked badge over an empty list, so the helper `AllChildrenChecked` returns false when `Nodes.Count` is zero. If the user ticks the root of such a badge anyway, the handler puts it back to unchecked. OK still returns an empty list, as it does today.

For the initial state, I drop the hard-coded `badgeroot.Checked = false`. After the loop, I set the root from `AllChildrenChecked(badgeroot)`. This happens before the root is added to `tvBadgeReqs`, so the node does not belong to a tree yet and no `AfterCheck` fires. The guard is not needed there. Even if the tree raised check events while creating its handle, the handler would compute the same consistent state. The root is checked only when every child already is, so the cascade would change nothing.

For the count, I add a label, `lblCheckedCount`, below the tree. It reads "N of M requirements checked". `UpdateCheckedCount` refreshes it once at the end of `LoadForm` and after each handled check change. The handler calls it after the guarded block, so one user click gives one refresh, not one per cascaded child. If the tree has no nodes, the label is blank rather than indexing into an empty collection.

The layout has to make room. The tree sits at y 32 with a height of 272, reaching y 304, and the buttons start at y 312. That leaves only 8 pixels. I shrink the tree to 256 pixels so it ends at 288, and place the count label at y 290 with height 20. The label ends at 310, just above the buttons, and the buttons and form size stay put. The label takes the same Trebuchet MS font as the prompt and buttons, and tab index 4 after the existing four. It is added to the form's controls next to `lblPrompt`.

The prompt-line resizing in `LoadForm` still only grows the form's height by `promptLines*4`. None of the controls are anchored, so that extra height appears at the bottom as before. I leave that logic alone; it is a separate concern.

`btnOK_Click` needs no change. It still casts each child of `Nodes[0]` to `TreeNodeContainer` and collects `Data` for the checked ones, which remains valid because only those nodes go under the root. The root's checked state is never read there. The only effect of the new behaviour on the result is that more children may be checked when the user uses the root. The `BadgeSelectBoxResult` shape, `ReturnCode` values and all four `Show` overloads stay as they are. The homework view that calls `Show` and iterates `bsBoxRes.Requirements` after an OK keeps compiling and working unchanged.

Take an example with three requirements A, B and C, where the caller passes names for A and B. Today the root shows unchecked, A and B are ticked, and nothing tells the user that two of three are selected. If the user ticks the root and presses OK, the result holds A and B only. With the new handler, the root starts unchecked because C is not ticked, and the label reads "2 of 3 requirements checked". Ticking the root checks C too; the label becomes "3 of 3 requirements checked", and OK returns all three.

Now start from all three checked and untick B. The handler sees a child change and recomputes the root as unchecked. The label reads "2 of 3 requirements checked", and OK returns A and C. Unticking the root instead clears all three and the label shows "0 of 3". OK then returns an empty list with `ReturnCode` OK, just as it would today if the user unchecked everything by hand.

A test, probably a UI-level one against the static form, should pin several things down. Checking the root checks every child and updates the count. Unchecking one child clears the root without touching the other children. Checking the last unchecked child checks the root. The root starts checked when `checkedReqs` names every requirement. A badge with no requirements never leaves the root checked. And `Requirements` after OK never contains anything for the root node itself.

@@ -33,6 +33,13 @@
 		private static Button btnOK;
 		private static Button btnCancel;
 		private static TreeView tvBadgeReqs;
+		private static Label lblCheckedCount;
+
+		/// <summary>
+		/// True while the check handler is changing node states itself, so the AfterCheck events
+		/// it raises are not handled again.
+		/// </summary>
+		private static bool _updatingChecks = false;
 
         /// <summary>
         /// All state is static, so only one dialog can be shown at a time; each Show builds a new
@@ -66,6 +73,8 @@
 			btnOK = new Button();
 			btnCancel = new Button();
 			lblPrompt = new Label();
+			lblCheckedCount = new Label();
+			_updatingChecks = false;
 			frmBadgeSelectDialog.SuspendLayout();
 
 			// tvBadgeReqs 
@@ -75,8 +84,10 @@
 			tvBadgeReqs.Name = "tvBadgeReqs";
 			tvBadgeReqs.Nodes.AddRange(new TreeNode[]{new TreeNode("Forestry", new TreeNode[]{new TreeNode("1a - Leaf Collection"), new TreeNode("1b - Leaf Collection"), new TreeNode("1c - Leaf Collection"), new TreeNode("1d - Leaf Collection"), new TreeNode("2 - Stump Collection")})});
 			tvBadgeReqs.SelectedImageIndex = -1;
-			tvBadgeReqs.Size = new Size(272, 272);
+			tvBadgeReqs.Size = new Size(272, 256);
 			tvBadgeReqs.TabIndex = 0;
+			// Keeps the badge checkbox and its requirements in step
+			tvBadgeReqs.AfterCheck += new TreeViewEventHandler(tvBadgeReqs_AfterCheck);
 
 			// btnOK
 			btnOK.DialogResult = DialogResult.Cancel;
@@ -105,6 +116,14 @@
 			lblPrompt.Size = new Size(264, 23);
 			lblPrompt.TabIndex = 3;
 			lblPrompt.Text = "Check all requirements you wish to add:";
+
+			// lblCheckedCount
+			lblCheckedCount.Font = new Font("Trebuchet MS", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)(0));
+			lblCheckedCount.Location = new Point(16, 290);
+			lblCheckedCount.Name = "lblCheckedCount";
+			lblCheckedCount.Size = new Size(272, 20);
+			lblCheckedCount.TabIndex = 4;
+			lblCheckedCount.Text = string.Empty;
 			
 			// frmBadgeSelectDialog
 			frmBadgeSelectDialog.AcceptButton = btnOK;
@@ -115,6 +134,7 @@
 			frmBadgeSelectDialog.Controls.Add(btnOK);
 			frmBadgeSelectDialog.Controls.Add(tvBadgeReqs);
 			frmBadgeSelectDialog.Controls.Add(lblPrompt);
+			frmBadgeSelectDialog.Controls.Add(lblCheckedCount);
 			frmBadgeSelectDialog.Name = "frmBadgeSelectDialog";
 			frmBadgeSelectDialog.Text = "Select Requirements";
 			frmBadgeSelectDialog.ResumeLayout(false);
@@ -146,7 +166,6 @@
 			tvBadgeReqs.Nodes.Clear();
 			TreeNode badgeroot;
 			badgeroot = new TreeNode(badge.NAME);
-			badgeroot.Checked = false;
 
 			// Every requirement goes directly under the badge root, because btnOK_Click reads only
 			// Nodes[0].Nodes.
@@ -166,8 +185,12 @@
 
 				badgeroot.Nodes.Add(childtn);
 			}
+			// The badge checkbox starts checked only when every requirement under it is. The root
+			// is not in the tree yet, so no AfterCheck is raised here.
+			badgeroot.Checked = AllChildrenChecked(badgeroot);
 			tvBadgeReqs.Nodes.Add(badgeroot);
 			tvBadgeReqs.ExpandAll();
+			UpdateCheckedCount();
 
 			// Resize the form to show, if there are enough lines for that to happen.
 			int promptLines = 0;
@@ -233,6 +256,84 @@
 			OutputResponse.ReturnCode = DialogResult.Cancel;
 			OutputResponse.Requirements.Clear ();
 			((System.ComponentModel.Component)frmBadgeSelectDialog).Dispose();
+		}
+
+
+		/// <summary>
+		/// Checking or unchecking the badge applies to all its requirements; changing a requirement
+		/// checks the badge only when every requirement is checked.
+		/// </summary>
+		private static void tvBadgeReqs_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if (_updatingChecks)
+				return;
+			if (tvBadgeReqs.Nodes.Count == 0)
+				return;
+
+			_updatingChecks = true;
+			try
+			{
+				TreeNode root = tvBadgeReqs.Nodes[0];
+				if (e.Node == root)
+				{
+					foreach (TreeNode child in root.Nodes)
+						child.Checked = root.Checked;
+					// A badge without requirements has nothing to select
+					if (root.Nodes.Count == 0)
+						root.Checked = false;
+				}
+				else
+					root.Checked = AllChildrenChecked(root);
+			}
+			finally
+			{
+				_updatingChecks = false;
+			}
+
+			UpdateCheckedCount();
+		}
+
+		/// <summary>
+		/// True when the node has requirements and all of them are checked
+		/// </summary>
+		private static bool AllChildrenChecked(TreeNode root)
+		{
+			if (root.Nodes.Count == 0)
+				return false;
+			foreach (TreeNode child in root.Nodes)
+			{
+				if (!child.Checked)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the checked requirements under the node
+		/// </summary>
+		private static int CountCheckedChildren(TreeNode root)
+		{
+			int count = 0;
+			foreach (TreeNode child in root.Nodes)
+			{
+				if (child.Checked)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Shows how many requirements are checked out of those available
+		/// </summary>
+		private static void UpdateCheckedCount()
+		{
+			if (tvBadgeReqs.Nodes.Count == 0)
+			{
+				lblCheckedCount.Text = string.Empty;
+				return;
+			}
+			TreeNode root = tvBadgeReqs.Nodes[0];
+			lblCheckedCount.Text = CountCheckedChildren(root) + " of " + root.Nodes.Count + " requirements checked";
 		}
 
 		#endregion Event Div
